Ladder controls mix up zoom and scroll position in two places. When the view is zoomed, selecting an element outside the visible area scrolls by the wrong distance: too far when zoomed in, so the element can end up off screen, and not far enough when zoomed out. Once the view is scrolled to the right, the mouse correction for the empty space beyond the diagram's right edge no longer applies near that edge. A selection should come into view at any zoom, and the right-edge correction should work at any scroll position. Behaviour at normal zoom without scrolling should stay as it is.

Two coordinate systems meet in this class. Layout coordinates are what elements and stored selection positions use; control pixels are what the mouse and child controls use. The mouse lookup computes dx as c.X minus AutoScrollPosition.X, with c already freed from zoom. That only makes sense if the scroll position counts layout units, not pixels. UpdateSelectionFocus agrees: it adds AutoScrollPosition to the stored position first and passes the result through RectangleToControl afterwards. So the convention is consistent, and the two faults are the places that break it.

The more serious one is the call to ScrollControlIntoView with _focusControl. The framework method looks at the bounds of the child in pixels and moves the scroll position by the number of pixels that are missing. In this control, one step of scroll position is one layout unit, which is zoom-factor pixels on screen. The distance is therefore right only at a zoom of 1.

Take a client area 300 pixels wide, a zoom of 2, a scroll offset of 0 and an element at layout X 500 with width 50, in a layout wide enough to scroll freely. After the inflation by 25 the rectangle runs from 475 to 575, so the focus control sits at pixels 950 to 1150. ScrollControlIntoView sees 850 pixels missing and scrolls by 850. The view then starts at layout X 850, and the element at 500 lies far to the left of it. The framework has moved the button into the client area, but the element the button stands for is gone.

Zooming out fails the other way. At a zoom of 0.5, an element at X 705 with width 50 gives a rectangle from 680 to 780, or pixels 340 to 390. The framework scrolls by 90, which puts the element's left edge at pixel 307.5, still outside a 300 pixel client area.

The remedy is to decide the scroll distance in layout units. The inflated rectangle stays unscrolled, the client size is converted to layout units, and the offset is chosen from those numbers. In the first example the visible width is 150, so the new offset is 575 minus 150, which is 425. The focus control then lands at pixels 100 to 300. In the second example the visible width is 600, the offset becomes 180, and the element's left edge is at pixel 262.5.

This forces a change of order. Today the loop bakes the current AutoScrollPosition into each rectangle and the bounds are set before scrolling. If I scroll myself, those rectangles are stale as soon as the offset moves. So the loop keeps plain layout positions, the scrolling happens next, and only then is the rectangle shifted by whatever AutoScrollPosition has become. Reading the property back matters, because the framework limits the requested offset to the available range and the result may differ from what I ask for.

I considered keeping ScrollControlIntoView and correcting the scroll position afterwards by dividing the distance by the zoom. That would still run the wrong scroll first, and the framework's own limiting could already have cut the distance short, so the correction would start from a damaged number. Making the scroll position count pixels instead would touch the mouse lookup and probably painting and zooming too, which is far more than this fault calls for.

Some habits of the framework method are worth keeping. A rectangle that starts before the visible part is aligned to its start. One that ends after it is moved just far enough, but never so far that its own start disappears, so a selection larger than the view shows its top left corner. A rectangle already inside leaves the offset alone. A client area without width or height is skipped. With a zoom of 1 the pixel and layout distances coincide, so the choice of offset is the same as today, provided no subclass sets a scroll margin, which still has to be checked.

The inflation by 25 can push the rectangle below zero near the origin, so a negative target becomes 0. At the far end the margin can reach past the layout, and there the framework's limit applies. Fractions from the zoom division are rounded up, because rounding down could leave part of a unit hidden. The conditions for moving the focus control stay untouched: an empty rectangle or ShouldRestore still leaves both the button and the scroll position alone.

The second fault is the right-edge check in the mouse lookup. It compares e.X with the layout width times the zoom, which is the position of the right edge only while the view is unscrolled. With a layout 400 wide, a zoom of 1 and the view scrolled 80 to the right, the edge appears at pixel 320. A mouse at pixel 350 gives dx 430, clearly beyond the layout, yet 350 is not greater than 400, so the correction is skipped and the lookup runs outside the diagram. Comparing dx with the layout width catches it, and dx becomes 10 as intended. Without scrolling both comparisons express the same condition, and since scrolling only makes dx larger, every position corrected today is still corrected.

LadderControl uses this lookup to find its hovered element, and ViewerControl calls UpdateSelectionFocus, so both controls gain from a repair in the base class and neither has to change its calls. The comment on the selected elements also speaks of the editor's client coordinate system, which invites exactly this confusion, so it should name the layout's system instead.

A test should pin the offsets for both zoom examples, the unchanged offset for a rectangle that is already visible, and the start alignment for one larger than the view. It should also check that the focus control's bounds agree with the selection after scrolling. For the mouse lookup, pixel 350 in the scrolled 400-wide layout is the telling case, together with pixel 300, which gives dx 380 and must not be redirected.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// All currently selected elements in the editor with their 'absolute' location in 
-        /// the ladder editor's client coordinate system (origin is top left)
+        /// the layout's coordinate system (origin is top left, neither zoomed nor scrolled)
         /// </summary>
         protected Dictionary<ILayoutElementBase, PointF> _selectedElements;
 
@@ -161,6 +161,8 @@
         /// the diagram. In this case, some small imaginary gaps between the network frame and 
         /// the edge are interpreted as mouse positions on the network frame. 
         /// To get around the issue, we need to constrain the X position to the maximum value of the canvas.
+        /// The edge is checked in layout coordinates, because its position in the control depends on
+        /// the zoom factor and on the scroll position.
         /// </remarks>
         /// <returns>Current element or null</returns>
         internal ILayoutElementBase GetElementFromMousePosition(System.Windows.Forms.MouseEventArgs e, bool queryAbsoluteXY, out float absX, out float absY)
@@ -185,7 +187,8 @@
             float dy = c.Y - this.AutoScrollPosition.Y;
                         
             // activate check for very tricky case at the right edge of the layout.
-            if (e.X > (_layout.Width * this.ZoomHandler.ZoomFactor))
+            // dx has zoom and scroll position already removed, so it compares directly to the width.
+            if (dx > _layout.Width)
             {
                 // reset Position to a value which delivers the network data
                 dx = 10;
@@ -264,7 +267,9 @@
         /// <remarks>
         /// Also invoked when the 
         /// selection is removed (used for temporary focus for 
-        /// copy&amp;paste actions without mouse)
+        /// copy&amp;paste actions without mouse).
+        /// The selection is scrolled into view first and the focus control is placed afterwards, so
+        /// that its bounds match the final scroll position.
         /// </remarks>
         internal void UpdateSelectionFocus()
         {
@@ -277,10 +282,10 @@
             {
                 PointF position = _selectedElements[layoutElement];
 
-                // Stored selection positions are absolute; adding AutoScrollPosition turns them
-                // into the scrolled view's coordinates before zooming.
-                int x = (int)(position.X + this.AutoScrollPosition.X);
-                int y = (int)(position.Y + this.AutoScrollPosition.Y);
+                // Stored selection positions are layout coordinates. They stay unscrolled here,
+                // because the scroll position may still change before the focus control is placed.
+                int x = (int)position.X;
+                int y = (int)position.Y;
 
                 // Selection rectangle
                 Rectangle rectElement = new Rectangle(x, y, (int)layoutElement.Width, (int)layoutElement.Height);
@@ -305,16 +310,65 @@
                 // compensate margin used for FocusButton (see InitializeComponent)
                 rect.Inflate(25, 25);
 
+                // ensures that the selection is visible in the control (it may be invisible to the
+                // user otherwise). ScrollControlIntoView doesn't fit here: it measures in control
+                // pixels, while the scroll position counts in layout units.
+                ScrollLayoutRectangleIntoView(rect);
+
+                // from layout coordinates into the view which results from the scrolling above
+                rect.Offset(this.AutoScrollPosition);
+
                 // this also defines the current _inlineEditElement!
                 _focusControl.Bounds = this.ZoomHandler.RectangleToControl(rect);
-
-                // ensures that the focus control is visible 
-                // in control (control may be invisible to the user otherwise).
-                ScrollControlIntoView(_focusControl);
             }
 
             // set current focus back to this ladder editor (error occurs, if focus is still on the control and has been removed or changed)
             this.Focus();
+        }
+
+        /// <summary>
+        /// Scrolls the view just far enough to show the specified part of the layout.
+        /// </summary>
+        /// <param name="layoutRect">Rectangle in layout coordinates (neither zoomed nor scrolled)</param>
+        private void ScrollLayoutRectangleIntoView(Rectangle layoutRect)
+        {
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            // Size of the visible part in layout units
+            var visible = this.ZoomHandler.PointFToCanvas(new PointF(this.ClientSize.Width, this.ClientSize.Height));
+
+            // AutoScrollPosition is read as zero or negative values, but has to be set with positive ones.
+            Point current = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+            Point target = new Point(
+                GetScrollOffset(current.X, layoutRect.Left, layoutRect.Right, visible.X),
+                GetScrollOffset(current.Y, layoutRect.Top, layoutRect.Bottom, visible.Y));
+
+            if (target != current)
+            {
+                this.AutoScrollPosition = target;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scroll offset of one axis which shows the range from start to end.
+        /// If the range is larger than the visible part, its start is shown.
+        /// </summary>
+        private static int GetScrollOffset(int current, int start, int end, float visibleLength)
+        {
+            if (start < current)
+            {
+                return Math.Max(0, start);
+            }
+
+            if (end > current + visibleLength)
+            {
+                return Math.Min(start, (int)Math.Ceiling(end - visibleLength));
+            }
+
+            return current;
         }
 
         /// <summary>
